Appending a batch of command templates can fail halfway. When an id is already taken, the templates ahead of it stay in the collection but cannot be found by name, so a corrected batch is then refused as well. When two commands share a name, the caller gets the dictionary's bare key error, not the Duplicate error used for ids. A batch should be accepted whole or leave the collection untouched. A clash in either the invariant or the local name should raise the same kind of DeployerException as a duplicate id, stating the name and both commands.

Append currently works in two passes that both write as they go. The first pass looks up each template's CommandId, throws a DeployerException if it is present, and otherwise adds the template to the dictionary at once. The second pass enumerates rawtemplates again and fills _byName and _byLocalName. No step checks the batch as a whole before something is stored, so any failure leaves behind whatever was done up to that point.

The worst result is the state after a duplicate id. Suppose the batch holds a new template with the name "Status" followed by one whose id is already in the collection. Under the present lines the first template goes into the dictionary, the second one throws, and the second pass never runs. "Status" now exists by id, but "status" is in neither index. CommandInfo resolves a typed word through TryGetCommandTemplate, and treats a false result or a null template as a failed lookup, so a user who types that word is treated as if the command did not exist. If the caller drops the bad template and appends again, the good one is refused as a duplicate of itself.

The second weakness is the name clash. Take two templates with different ids, named "Status" and "STATUS". Both ids are accepted and stored. In the second pass the first name is indexed as "status", and the second call to _byName.Add throws an ArgumentException from the dictionary. That exception carries no DeployerMessageCode and does not say which commands collide, although this is the same sort of configuration mistake as a duplicate id, which gets CommandLineArgs and Duplicate. By then both templates are already stored and only one can be reached by name.

I want to separate checking from storing. Append first copies the sequence into a list, then checks all ids, then all names, and only when both checks have passed does it write to the dictionary and the two indexes. For the first example, the new lines throw the same duplicate-id error with the same text, but "Status" has not been stored, so the corrected batch goes in cleanly. For the second, the clash raises a DeployerException whose text begins with Duplicate Command Name "status" and then gives the id being added and the id that holds the name. Neither template is stored.

The alternative is to keep the writes where they are and undo them when something throws. That needs a record of every key added to three dictionaries and a catch block that has to be right for each point of failure, including a null Name halfway through the second pass. Checking first has no undo path at all. The other option, merging the two loops into one so that each template is stored together with its names, would cure the missing index entries but would still leave half a batch behind.

A batch has to be compared with itself as well as with what is stored. Today that happens by accident, because each item is written before the next is checked. Once storing is deferred, I need somewhere to remember what the batch has claimed so far: a HashSet for the ids and one dictionary per name index. The name dictionaries double as the staged entries, so the lowercasing is done once and the final loops simply copy the keys across. The check against index and batch is identical for both kinds of name, so it belongs in one small private helper, reserveName.

Order matters for which error a caller sees. The present code finishes all the ids before it touches any name, so a batch with both faults reports the id. I keep two separate checking loops to preserve that, and within the name loop the invariant name is still tried before the local one. The two indexes also stay independent of each other: a command whose Name and LocalName are both "deploy" is perfectly normal and must not count as a clash. A local name equal to another command's invariant name is accepted today and I leave that alone, since rejecting it could break translations that load now.

The help word needs a thought too. The constructors register "?" before anything is appended, so a template whose name is "?" is refused today with the key error. It stays refused, but through the new check. With an id of Unknown, the text would read Duplicate Command Name "?": "Unknown" and "Help", which tells the author where the conflict lies. The comment in the first constructor speaks of a duplicate-key exception and becomes false, so it has to change with the code.

Copying the sequence once has a benefit of its own. The present code enumerates rawtemplates twice, so a lazily built sequence that creates fresh templates each time would be run twice, and the indexes would be filled from different objects than those stored. With a list, both checks and the stores see the same items. A null template or a null Name still ends in a NullReferenceException, but now before anything has been written.

What callers could notice is small. The signature of Append and the duplicate-id text stay as they are, and valid batches produce the same entries. The one visible difference in type is that a name clash is no longer an ArgumentException. Code that catches that type around Append is probably absent, but this still has to be checked. In the constructors the partial state never mattered, because a constructor that throws hands out no object; there the gain is only the clearer error. The copying constructor appends the existing templates as a first batch, so a clash with the new ones surfaces in the second.

Tests should pin down the untouched collection above all. After a failed Append with a duplicate id in second position, Count should be unchanged, the first template's name should not resolve, and appending that template alone should succeed. The same should hold for a clash of invariant names and for a clash of local names, each inside one batch and against stored entries, with the DeployerException type asserted. Two more cases are worth having: a batch with both an id fault and a name fault reports the id, and a template with equal Name and LocalName is accepted and resolves.

@@ -1,6 +1,7 @@
 /*
  * Holds command templates keyed by command id and resolves a typed command word to its template.
- * Append fills the id dictionary and two name indexes. TryGetCommandTemplate looks a word up by
+ * Append takes a batch whole or not at all: it checks every id and name first and only then fills
+ * the id dictionary and two name indexes. TryGetCommandTemplate looks a word up by
  * invariant name, then by local name, and maps the id it finds back to a template. Both
  * constructors register "?" as a name for the help command before any templates are appended.
  */
@@ -26,8 +27,8 @@
         {
             Guard.VerifyArgumentNotNull(rawtemplates, nameof(rawtemplates));
 
-            // Runs before Append, so a template whose name lowercases to "?" fails in Append with
-            // a duplicate-key exception.
+            // Runs before Append, so a template whose name lowercases to "?" is rejected there as
+            // a duplicate of the help command's name.
             addAdditionalHelpCommands();
             Append(rawtemplates);
         }
@@ -38,34 +39,52 @@
             Guard.VerifyArgumentNotNull(rawtemplates, nameof(rawtemplates));
 
             addAdditionalHelpCommands();
-            // Existing templates are appended again, so any clash between them and the new ones
-            // raises the same duplicate errors.
+            // Existing templates are appended first, as a batch of their own, so any clash of id or
+            // name between them and the new ones is raised while the new batch is checked.
             Append(existing.Values);
             Append(rawtemplates);
         }
 
+        /// <summary>
+        /// Adds a batch of templates. A duplicate id or name, within the batch or against the
+        /// templates already held, raises a DeployerException and leaves the collection unchanged.
+        /// </summary>
         public void Append(IEnumerable<CommandLineTemplate> rawtemplates)
         {
             Guard.VerifyArgumentNotNull(rawtemplates, nameof(rawtemplates));
 
-            foreach (var template in rawtemplates)
+            // The sequence is read once, so the checks and the stores see the same templates.
+            var batch = new List<CommandLineTemplate>(rawtemplates);
+            var ids = new HashSet<CommandId>();
+            var names = new Dictionary<string, CommandId>();
+            var localNames = new Dictionary<string, CommandId>();
+
+            // All ids are checked before any name, so a batch with both faults reports the id.
+            foreach (var template in batch)
             {
-                CommandLineTemplate dummy = null;
-                // Ids are checked and added one template at a time, so a duplicate id throws after
-                // earlier templates of the same batch are already in the collection.
-                if (this.TryGetValue(template.CommandId, out dummy))
+                if (this.ContainsKey(template.CommandId) || !ids.Add(template.CommandId))
                 {
                     throw new DeployerException(DeployerMessageCode.CommandLineArgs, DeployerMessageSubCode.Duplicate, $"Duplicate Command  \"{template.CommandId}\"");
                 }
+            }
+            foreach (var template in batch)
+            {
+                reserveName(_byName, names, template.Name.ToLowerInvariant(), template.CommandId);
+                reserveName(_byLocalName, localNames, template.LocalName.ToLower(CultureInfo.CurrentCulture), template.CommandId);
+            }
+
+            // Nothing is stored until the whole batch has passed.
+            foreach (var template in batch)
+            {
                 this.Add(template.CommandId, template);
             }
-
-            // A second pass over the same sequence fills the name indexes, so rawtemplates is
-            // enumerated twice.
-            foreach (var command in rawtemplates)
+            foreach (var entry in names)
             {
-                _byName.Add(command.Name.ToLowerInvariant(), command.CommandId);
-                _byLocalName.Add(command.LocalName.ToLower(CultureInfo.CurrentCulture), command.CommandId);
+                _byName.Add(entry.Key, entry.Value);
+            }
+            foreach (var entry in localNames)
+            {
+                _byLocalName.Add(entry.Key, entry.Value);
             }
         }
 
@@ -91,6 +110,20 @@
             return found;
         }
 
+        /// <summary>
+        /// Sets a lowercased name aside for a command of the batch being checked. Throws if the
+        /// index or an earlier command of the batch already holds the name.
+        /// </summary>
+        private static void reserveName(Dictionary<string, CommandId> index, Dictionary<string, CommandId> reserved, string name, CommandId commandid)
+        {
+            CommandId owner;
+            if (index.TryGetValue(name, out owner) || reserved.TryGetValue(name, out owner))
+            {
+                throw new DeployerException(DeployerMessageCode.CommandLineArgs, DeployerMessageSubCode.Duplicate, $"Duplicate Command Name \"{name}\": \"{commandid}\" and \"{owner}\"");
+            }
+            reserved.Add(name, commandid);
+        }
+
         private void addAdditionalHelpCommands()
         {
             if (!_byName.ContainsKey(_helpCommand))
